IsEnglishAndNumber is meant to accept only text made of ASCII letters and digits, with at least one of each. Today it also accepts such text when a single line feed follows it, so "ab1" plus a trailing "\n" counts as valid although it holds a character that is neither letter nor digit. Such text should be refused, wherever the line feed stands. All other text must keep the answer it gets now. A null text must still raise ArgumentNullException, though the parameter name it reports may become the method's own. Code that trusts a true result can otherwise carry a stray line break onward.

IsEnglishAndNumber works in two steps. The first regex has to match the whole text as ASCII letters and digits with at least one letter, and the second looks for any digit. The summary promises that only letters and digits pass, and the comment above the first pattern says the same of the whole string.

The cause of the gap is the closing `$` in the first pattern. In .NET, without the multiline option, `$` matches at the very end of the text and also just before a line feed that is the last character. The character classes never consume that line feed, yet the match succeeds without it. The second pattern only searches for a digit somewhere, so it has no chance to object.

Take "ab1\n". Under the present lines the first pattern matches "ab1" and stops before the line feed, the digit search finds 1, and the result is true. Under the new lines the loop takes a and b as letters and 1 as a digit, then meets the line feed, which is neither, and returns false. For "ab1" both give true, because the loop ends with both flags set. The gap is narrow: "ab1\r\n" and "ab1\n\n" already fail, since the first leaves a carriage return and the second a line feed that the pattern cannot account for.

The smallest cure would be to swap `$` for `\z`, and it would be correct. I prefer to drop the patterns here. The rule is a plain statement about each character, and the mistake came from an anchor whose meaning is easy to misread. The method also builds up to two Regex objects on every call to answer one simple question. A single pass with two flags states the rule directly, and there is no end anchor left to get wrong. It costs a few more lines, which I accept for a check this small.

The character tests need care. char.IsLetter and char.IsDigit look like the obvious helpers, but they accept letters and digits from other scripts, so a Hangul syllable or a full-width digit would start to pass. The present classes are a-z, A-Z and 0-9, so I spell out the same ranges in two small private helpers. Neither pattern uses the ignore-case option, so no culture-dependent case folding has to be reproduced.

The remaining edge cases keep their answers. An empty string never enters the loop, leaves both flags false and gives false, as it does now because the first pattern demands a letter. "123" sets only the digit flag and "abc" only the letter flag, so both still fail. "ab1!" fails at the exclamation mark. A line feed at the start or in the middle is refused today and stays refused.

Null deserves its own line. At present Regex.IsMatch raises ArgumentNullException for a null input. Reading the length of a null text would raise NullReferenceException instead, and a caller that catches the former would notice. I therefore check for null first and throw ArgumentNullException myself. The parameter name it carries becomes `_text` rather than the one belonging to the regex method, which describes the fault better. The regular expression import then has no purpose in this method and goes with it, while System.Text stays for StringBuilder.

A test should pin "ab1\n" as false next to "ab1" as true, since that pair is the whole point. Around it I would put "ab1\r\n", "\nab1", "a\nb1", "abc", "123", the empty string and "ab1!" as false, and "1a" and "Z9" as true, so that order and some of the range ends are covered. One case with a non-ASCII letter and one with a non-ASCII digit guard against someone later swapping in the char helpers. A last case should expect ArgumentNullException for null.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Bratara
 {
@@ -36,21 +35,32 @@
 
         /// <summary>
         /// True when the text holds only ASCII letters and digits, at least one of each, so "ab1!"
-        /// fails.
+        /// fails, and so does "ab1" followed by a line break.
         /// </summary>
         public static bool IsEnglishAndNumber( this string _text )
         {
-            // The whole string must be ASCII letters and digits with at least one letter, so "123"
-            // and an empty string fail here, while "abc" passes on and then fails the digit check.
-            Regex regex = new Regex( @"^[a-zA-Z0-9]*[a-zA-Z][a-zA-Z0-9]*$" );
-            if (false == regex.IsMatch( _text ))
-                return false;
+            // A null text is a mistake of the caller, not a text that fails the check.
+            if (null == _text)
+                throw new ArgumentNullException( "_text" );
 
-            regex = new Regex( @"[0-9]" );
-            if (false == regex.IsMatch( _text ))
-                return false;
+            bool _hasLetter = false;
+            bool _hasNumber = false;
 
-            return true;
+            // Every character counts, the last one included, so a line break at the end fails like
+            // any other character that is neither a letter nor a digit.
+            int _length = _text.Length;
+            for (int i = 0; i < _length; ++i)
+            {
+                if (true == IsEnglishLetter( _text[i] ))
+                    _hasLetter = true;
+                else if (true == IsEnglishNumber( _text[i] ))
+                    _hasNumber = true;
+                else
+                    return false;
+            }
+
+            // "abc", "123" and an empty string each lack at least one of the two.
+            return _hasLetter && _hasNumber;
         }
 
         public static string Append( this string _text, params string[] _arr )
@@ -156,5 +166,19 @@
         }
         #endregion Convert DateTime
         #endregion StringBuilder Extension
+
+        #region Character Check
+        // char.IsLetter and char.IsDigit also accept characters outside ASCII, so the ranges are
+        // spelled out here.
+        private static bool IsEnglishLetter( char _c )
+        {
+            return ('a' <= _c && _c <= 'z') || ('A' <= _c && _c <= 'Z');
+        }
+
+        private static bool IsEnglishNumber( char _c )
+        {
+            return '0' <= _c && _c <= '9';
+        }
+        #endregion Character Check
     }
 }
